Saving a profile to the local database only reports true or false. The save replaces four tables one after another, deleting each one before inserting, so a failure part way through can leave the profile half written. The caller cannot tell which tables were already replaced, which one may now be empty, and which were never touched. It also cannot see the exception that caused the failure. Callers need a way to learn the stage where the save stopped and the error behind it. The existing bool-only call should keep working exactly as it does today.

Today `InsertProfileClassToBD` runs four blocks inside a single try: profile, assignments, enemies defeated and cards unblocked. Each block deletes by `profileClass.Profile.Id` and then inserts the in-memory data. A bare `catch (System.Exception)` turns any failure into `false`. The exception itself is thrown away, and so is the information about how far the save got. Because every block deletes before it inserts, how far it got matters. A throw in the enemies insert leaves the profile and assignments already replaced, the enemies rows deleted, and the cards untouched. A caller that only receives `false` cannot tell that state apart from a failure that happened before anything was written.

The code itself suggests some alternatives. One is to let the exception escape. That breaks the promise in the header comment and in the method's own doc comment, which say the method reports the outcome as a bool instead of throwing. Callers probably depend on that. Another is to wrap everything in a transaction. Nothing the file already uses offers one, and that would be a different and much larger change. What I want is smaller: keep the bool, and add a way to ask where the save stopped and why.

I will add a nested enum, `SaveStage`, with `None` plus one value per block in the order the method runs them: `Profile`, `Assignments`, `Enemies`, `Cards`. I will also add an overload of `InsertProfileClassToBD` that returns the same bool and additionally gives `out SaveStage failedStage` and `out System.Exception error`. The current one-argument method becomes a thin wrapper that calls the new overload and discards both out values. Its signature, doc comment and results stay the same, so every existing call compiles and behaves as before. Overload resolution still picks the one-argument version for those calls.

Inside the overload, a local `stage` starts at `SaveStage.None`. It is set right before each block begins, which is right after each `// Save ...` comment. The catch now names the exception. It copies `stage` into `failedStage`, stores the exception in `error`, and still sets `success = false`. On success `failedStage` stays `None` and `error` stays `null`, because both are assigned at the top of the method before the try.

Setting the stage before each block, rather than after it finishes, is deliberate. It makes the reported value mean "this table was being replaced when it threw". Every stage before it was fully replaced. Stages after it were never touched. The reported stage itself may be left deleted but not reinserted, because delete and insert are separate calls. The new overload's doc comment will say exactly that.

Edge cases follow from this ordering. For a null `profileClass` or a null `Profile`, the stage is already `Profile` when `profileClass.Profile.Id` is dereferenced. The result is `false`, `failedStage` is `Profile`, `error` is a `NullReferenceException`, and nothing in the database has changed. The method's existing remark about null input therefore still holds. Another case: the enemies list makes `dbo_Insert` throw. Today that gives just `false`. With the new overload it gives `false`, `failedStage == SaveStage.Enemies` and the thrown exception. That tells the caller the profile and assignments are saved, the enemies table for this id is empty, and the cards still hold their old rows. A fully successful save gives `true`, `None` and `null` under both entry points. The method does not write `Exercises` today, so no stage exists for it, and I leave that out of scope.

Nothing else in the method changes. The same DAO calls run in the same order with the same arguments, and the one-argument method's return value stays identical for every input. The enum is nested in the class, so it adds no new namespace-level name. `System.Exception` is already used fully qualified here, so no new import is needed.

A test should pin down four things. For a null profile class, the overload returns `false` with `Profile` and a non-null error. A successful save returns `true`, `None` and `null`. For a failure injected into a later DAO, the reported stage names that block. Finally, the one-argument method returns the same bool as the overload for each of those cases.

@@ -25,35 +25,61 @@
         public bool IsInitiated { get { return Profile != null; } }
 
         /// <summary>
+        /// Stages of InsertProfileClassToBD, in the order the tables are replaced.
+        /// </summary>
+        public enum SaveStage { None, Profile, Assignments, Enemies, Cards }
+
+        /// <summary>
         /// A null profileClass or Profile throws inside the try, so it is caught and yields false.
         /// </summary>
         public static bool InsertProfileClassToBD(ZALDARO.ProfileClass profileClass) {
+            SaveStage failedStage;
+            System.Exception error;
+            return InsertProfileClassToBD (profileClass, out failedStage, out error);
+        }
+
+        /// <summary>
+        /// Same as InsertProfileClassToBD(profileClass), but also tells which stage threw and with
+        /// which exception. Stages before failedStage were already replaced, the tables of
+        /// failedStage may be left deleted and not reinserted, and later stages were not touched.
+        /// On success failedStage is SaveStage.None and error is null.
+        /// </summary>
+        public static bool InsertProfileClassToBD(ZALDARO.ProfileClass profileClass, out SaveStage failedStage, out System.Exception error) {
             bool success = false;
+            SaveStage stage = SaveStage.None;
+            failedStage = SaveStage.None;
+            error = null;
 
             try {
                 // Save profile
+                stage = SaveStage.Profile;
                 DaoProfile daoProfile = new DaoProfile();
                 daoProfile.dbo_Delete (profileClass.Profile.Id);
                 daoProfile.dbo_Insert (profileClass.Profile);
 
                 // Save Assignment x Profile
+                stage = SaveStage.Assignments;
                 DaoAssignment_x_profile daoAssignment_x_profile = new DaoAssignment_x_profile ();
                 daoAssignment_x_profile.dbo_Delete_ByProfileId (profileClass.Profile.Id);
                 daoAssignment_x_profile.dbo_Insert (profileClass.Assigments);
 
                 // Save enemies x profile
+                stage = SaveStage.Enemies;
                 DaoEnemies_defeated_x_profile daoEnemies_x_profile = new DaoEnemies_defeated_x_profile ();
                 daoEnemies_x_profile.dbo_Delete_ByProfileId (profileClass.Profile.Id);
                 daoEnemies_x_profile.dbo_Insert (profileClass.Enemies);
 
                 // Save cards x profile
+                stage = SaveStage.Cards;
                 DaoCards_unblocked_x_profile daoCards_unblocked_x_profile = new DaoCards_unblocked_x_profile ();
                 daoCards_unblocked_x_profile.dbo_Delete (profileClass.Profile.Id);
                 daoCards_unblocked_x_profile.dbo_SafeInsert (profileClass.Cards);
 
                 success = true;
 
-            } catch (System.Exception) {
+            } catch (System.Exception e) {
+                failedStage = stage;
+                error = e;
                 success = false;
             }
 
